Every save through SavedData writes the whole preferences store to disk straight away. Code that stores several entries in a row, such as settings, stats and achievements at the end of a round, pays for that disk write once per entry. I want a way to group several saves so the disk is written once, when the group finishes. Single saves outside a group must keep writing immediately, as they do now. Groups should nest safely. The stored JSON must not change, and loads made during a group should still see the newest values.

The instance method Save(string key) serialises the object to JSON, hands it to PlayerPrefs.SetString and then always calls PlayerPrefs.Save(). Both static Save overloads build a SavedData and end in that method, so every call from the managers ends in a full write of prefs to disk. The managers each keep their own key and call SavedData.Save(this, _key) or SavedData.Save(_survivors, _keySurvivorData) on their own. A moment that updates four of them therefore writes to disk four times, although only the last write matters. On mobile, where these writes are slow, that cost shows up as a hitch.

The cause is that the decision to write to disk is fixed inside the one place every save passes through. Nothing lets a caller say "more saves are coming". The fix belongs here and not in each manager. The managers do not know about one another, and only this class owns the PlayerPrefs.Save() call.

I want an explicit batch. A static BeginBatch() returns an IDisposable, so callers write using( SavedData.BeginBatch() ) { ... } around their saves. Two private static fields hold the state. batchDepth counts the open batches. pendingFlush records that a save happened while at least one batch was open. Save(string key) still calls SetString every time. It calls PlayerPrefs.Save() only when batchDepth is zero, and otherwise sets pendingFlush to true. When the outermost batch closes, batchDepth drops to zero, and if pendingFlush is set the data goes to disk once.

The code suggests two other designs. One is a static flag that callers switch on and off by hand. That breaks as soon as an exception escapes between the two calls: the flag stays on and no later save reaches disk until the app quits. Returning a disposable and recommending using makes the close happen even when the block throws. The other design is to drop the PlayerPrefs.Save() call and leave writing to the engine's own save on quit. That would change what every single save means today and risk losing progress on a crash. The batch keeps the current meaning for every call outside a batch.

Nesting matters because the managers may already save from inside code that a caller wraps in a batch. A counter handles that. An inner batch that closes only lowers the depth, and only the close that brings it to zero writes. A boolean would let the inner close write early and leave the outer batch unprotected.

Each handle is a small private nested class, Batch, with its own closed flag. Disposing the same handle twice must not close a different, still-open batch, so the second Dispose returns early. EndBatch also refuses to take batchDepth below zero, so an unbalanced close cannot leave the counter negative. If it did, saves inside the next batch would not be counted as batched and would be written at once. Both guards exist only to keep the counter honest, which the whole feature depends on.

I also want a public Flush() that writes prefs to disk at once, even inside a batch, and clears pendingFlush. A caller that reaches a checkpoint in the middle of a long batch, such as before showing an ad or handing off to another scene, can force the write without closing the batch. If more saves follow inside the same batch, pendingFlush is set again and the outermost close writes once more. EndBatch calls Flush itself, so the clear-then-write step lives in one place.

Load must keep seeing fresh data during a batch. PlayerPrefs.SetString updates the in-memory store at once, and GetString reads from that store, so a Load after a batched save returns the new value before it reaches disk. I leave the reading and validation in Load untouched and add a short comment by the GetString call. Otherwise the next reader might assume batched values are invisible until flushed.

The stored format must stay exactly the same, because existing saves and the check in Load depend on it. Save serialises this with JsonWriter, which probably picks up public instance members with both getter and setter, here data and check. Everything I add is a private static field, a static method or a private nested type, so the JSON written under each key should still contain only data and check. I avoid a public static property such as an "is batching" flag for that reason. A property like that adds nothing a caller needs, and it is one more member the serialiser might look at.

Some comments need updating. The summaries on the two static Save overloads say they save the passed in object or data, which stays true, but they should also say that inside a batch the disk write waits for the batch to end. The instance Save has no comment yet, and it is now the one place that decides, so it gets one that states both cases. The two new fields get a line each on what they mean.

Here are two examples. Take a single call SavedData.Save(this, _key) from Settings with no batch open. Today it is one SetString followed by one PlayerPrefs.Save(). With the new lines batchDepth is 0, so the else branch runs and it is the same single SetString and single disk write. Now take a using block that saves Settings, Stats and the achievements array. Today that is three SetString calls and three disk writes. Under the new lines it is three SetString calls, pendingFlush becomes true on the first, and the only PlayerPrefs.Save() runs when Dispose brings batchDepth from 1 to 0. If the block saves nothing, pendingFlush stays false and closing the batch does not touch the disk at all.

PlayerPrefs is main-thread only, so the counter needs no locking; all saves already run on that thread. If the app is killed inside a batch, the batched values are lost where they would have been on disk before. That trade is the caller's choice, which is why batching is opt-in and why Flush exists.

Tests should pin down a few things. A save outside a batch is readable through Load as before. A save inside a batch is readable through Load before the batch closes. Nested batches write only when the outer one ends. Disposing a handle twice leaves later batches working. An exception thrown inside a using block still leaves batchDepth at zero, so the next plain save writes immediately. The existing test that edits data and expects Load to return null should pass unchanged, since neither the check nor its comparison changes.

@@ -13,6 +13,11 @@
 	private string _check;
 	private static bool useEncryption = true;
 
+	// How many batches are open right now; prefs are only written to disk when this is zero.
+	private static int batchDepth = 0;
+	// Set when a save happens inside a batch, so closing the outermost batch knows to write.
+	private static bool pendingFlush = false;
+
 	public string data
 	{
 		get { return _data; }
@@ -63,6 +68,30 @@
 		}
 	}
 	
+
+	/// <summary>
+	/// Starts a batch. Saves made until the batch is disposed update prefs in memory but are
+	/// written to disk once, when the outermost batch ends. Batches nest, and only the last
+	/// one to close writes. Use it as using( SavedData.BeginBatch() ) { ... } so the write
+	/// also happens when the block throws.
+	/// </summary>
+	public static IDisposable BeginBatch()
+	{
+		batchDepth++;
+		return new Batch();
+	}
+
+
+	/// <summary>
+	/// Writes prefs to disk now, even inside a batch. Saves made after this inside the same
+	/// batch are written when the batch ends.
+	/// </summary>
+	public static void Flush()
+	{
+		pendingFlush = false;
+		PlayerPrefs.Save();
+	}
+
 
 	/// Loads the type from a JSON string that lives in prefs
 	public static SavedData Load( string key )
@@ -73,6 +102,8 @@
 		
 		try
 		{
+			// Prefs hold values in memory, so this also sees saves made inside a batch that has
+			// not been written to disk yet.
 			var json = PlayerPrefs.GetString( key );
 			var savedData = JsonReader.Deserialize<SavedData>( json );
 
@@ -98,7 +129,8 @@
 	}
 
 
-	/// Saves the passed in object as a JSON string in prefs
+	/// Saves the passed in object as a JSON string in prefs. Inside a batch the write to disk
+	/// waits until the batch ends.
 	public static void Save( object obj, string key )
 	{
 		var savedData = new SavedData( obj );
@@ -107,6 +139,7 @@
 
 
 	/// Saves the passed in data. Check will be created based upon data argument
+	/// Inside a batch the write to disk waits until the batch ends.
 	public static void Save( string data, string key )
 	{
 		var savedData = new SavedData();
@@ -126,11 +159,48 @@
 	}
 
 
+	/// Stores this data and check under key. Outside a batch it writes prefs to disk right
+	/// away; inside one the write waits until the outermost batch ends.
 	public void Save( string key )
 	{
 		var json = JsonWriter.Serialize( this );
 
 		PlayerPrefs.SetString( key, json );
-		PlayerPrefs.Save();
+
+		if( batchDepth > 0 )
+			pendingFlush = true;
+		else
+			PlayerPrefs.Save();
+	}
+
+
+	private static void EndBatch()
+	{
+		// Never let unbalanced ends push the depth below zero, or later saves would never write.
+		if( batchDepth <= 0 )
+			return;
+
+		batchDepth--;
+
+		if( batchDepth == 0 && pendingFlush )
+			Flush();
+	}
+
+
+	/// <summary>
+	/// Handle returned by BeginBatch. Disposing it twice only closes the batch once.
+	/// </summary>
+	private class Batch : IDisposable
+	{
+		private bool _closed;
+
+		public void Dispose()
+		{
+			if( _closed )
+				return;
+
+			_closed = true;
+			SavedData.EndBatch();
+		}
 	}
 }
